A fish that reaches quality 4 gets a particle effect, but it keeps that effect for good. When its quality later falls to anything from 0 to 3, the tint follows and the particles stay, so an ordinary fish still looks like a top-quality one. Creating the effect also leaves an empty, unused object in the scene. A fish at quality 0 to 3 should show no particle effect, one that returns to 4 should get it back, and no stray objects should remain. Values outside 0 to 4 should go on leaving the fish's look as it is.

The quality 4 branch sets the tint to 2, sets its own colour, and then instantiates a particle effect if the _particleEffect field is null. That is the only thing the quality switch does with the effect: it can bring one into being, but nothing there takes it away. Tint and colour are different in kind, because they are plain values that the next quality simply overwrites. The effect is an object parented under the fish, so it outlives the quality that asked for it.

The situation is easy to reach. The header comment says OnEnable copies the fish's quality and that a SetIlluminate call takes effect on the next pass, and Fish.cs does call SetIlluminate with a quality. Nothing in that contract says a quality can only rise. A fish object that is disabled and enabled again for a weaker fish probably runs into the same thing, since the child effect would come back along with its parent.

There is a second leftover in the same block. The field is first assigned a new GameObject and on the next line is overwritten with the instantiated prefab. Constructing a GameObject puts a real, empty object in the scene, and once the field is overwritten this script has no handle on it. Today that costs one stray object per effect created. If effects start being removed and recreated as quality moves, the count would grow with every return to 4, so it has to go as part of the same fix.

I want the rule to be stated once: qualities 0 to 3 have no particle effect. A single check ahead of the switch does that, and it leaves the individual cases to deal with tint and colour. Putting a removal call in each of the four lower cases would work too, but it repeats the same line four times, and a later case could easily forget it. The check is bounded on both sides on purpose, at zero or above and below 4.

The lower and upper bounds matter because of the existing comment, which says any value outside 0 to 4 keeps the previous tint and colour. Treating everything other than 4 as a reason to remove the effect would leave a fish at quality 7 with the quality 4 tint but without its particles, which is a mixture that today arises only when FishManager is missing. Leaving the effect alone for such values keeps the look consistent, and I extend the comment so that it says so.

For the removal itself I considered deactivating the effect and switching it back on later. That would save an instantiation, but it adds a third state to a field that currently means either an effect or nothing, and the creation code would have to know about it. Quality changes are probably rare enough that recreating the object is fine. Destroying it and setting the field to null keeps the meaning simple. The explicit null also matters for timing: Destroy is deferred, so without it a fish that goes from 4 to 2 and back to 4 within one frame would find the doomed object still in the field and create no replacement.

Take a fish at quality 4 whose quality becomes 0. With the present lines the tint goes from 2 to 1, the quality 4 block is not entered, and the effect stays parented to the fish. With the new lines the check passes, since 0 is at least 0 and below 4, so the effect is destroyed and the field cleared before the switch sets the tint. On later passes the removal finds null and returns at once, so running it repeatedly costs next to nothing.

Now take the same fish going back to 4. The check fails, the quality 4 case asks for the effect, the field is null, and one instance is created at the fish's position and rotation and parented to it. At present a first arrival at 4 produces two objects, the empty one and the effect; afterwards it produces one. A fish that simply stays at 4 keeps its instance, because creation returns early when the field is set.

The missing FishManager case has to survive the move into a helper. Today the method returns before creating anything and the next LateUpdate tries again. The helper returns in the same situation with the field still null, so the retry works as before, and tint and colour are already set by then.

A test should take a fish to 4, then to each of 0 to 3, let the frame end, and expect no effect child. It should also go back to 4 and expect exactly one, cover 4 to 2 to 4 within a single frame, move from 4 to an out-of-range value and expect the effect to remain, and count scene root objects around the creation to catch the stray one.

@@ -3,7 +3,8 @@
  * takes the renderer's material from the texture object. OnEnable copies the fish's quality, and
  * LateUpdate re-applies the matching tint and colour every frame, so a SetIlluminate call takes
  * effect on the next pass. Quality 4 also parents a particle effect from FishManager under this
- * object. Illuminate runs a coroutine that raises the material's _GlowV from 1 to the current tint
+ * object, and qualities 0 to 3 destroy it again, so a fish that drops below 4 loses the effect
+ * too. Illuminate runs a coroutine that raises the material's _GlowV from 1 to the current tint
  * and then lowers it back.
  */
 using UnityEngine;
@@ -24,6 +25,7 @@
 
     public float _tint = 1.1f;
 
+    // The quality 4 effect this fish carries now, or null when it has none.
     GameObject _particleEffect;
 
     void Awake()
@@ -60,8 +62,14 @@
 
     void SetQualityEffect ()
     {
-        // Qualities 0 to 4 raise the tint from 1 to 2; any other value keeps the previous tint and
-        // colour.
+        // Only quality 4 has a particle effect, so a fish at 0 to 3 must lose one it got earlier.
+        if (_quality >= 0 && _quality < 4)
+        {
+            RemoveParticleEffect();
+        }
+
+        // Qualities 0 to 4 raise the tint from 1 to 2; any other value keeps the previous tint,
+        // colour and particle effect.
         switch (_quality)
         {
             case 0:
@@ -83,22 +91,38 @@
             case 4:
                 _tint = 2f;
                 _color2 = new Color(0.9f, 1f, 0.7f, 0.9f);
-                if (_particleEffect == null)
-                {
-                    // Without a FishManager the method returns before creating anything, and the
-                    // next LateUpdate tries again.
-                    if (FishManager.Instance == null)
-                        return;
-                    _particleEffect = new GameObject();
-                    _particleEffect = (GameObject)Instantiate(FishManager.Instance._fishEffectsPrefab[0], transform.position, transform.rotation);
-                    // Parenting keeps the effect moving with the fish, and the null check above
-                    // stops a second one being made while it exists.
-                    _particleEffect.transform.parent = transform;
-                }
+                AddParticleEffect();
                 break;
             default:
                 break;
         }
+    }
+
+    void AddParticleEffect ()
+    {
+        // A fish carries one effect at most.
+        if (_particleEffect != null)
+            return;
+
+        // Without a FishManager the method returns before creating anything, and the next
+        // LateUpdate tries again.
+        if (FishManager.Instance == null)
+            return;
+
+        _particleEffect = (GameObject)Instantiate(FishManager.Instance._fishEffectsPrefab[0], transform.position, transform.rotation);
+        // Parenting keeps the effect moving with the fish.
+        _particleEffect.transform.parent = transform;
+    }
+
+    void RemoveParticleEffect ()
+    {
+        if (_particleEffect == null)
+            return;
+
+        Destroy(_particleEffect);
+        // Destroy is deferred, so the field is cleared here; a return to quality 4 in the same
+        // frame then makes a new effect instead of keeping the one about to go.
+        _particleEffect = null;
     }
 
     public void Illuminate ()
